Clients configured with a short access token lifetime get no benefit from the local token cache. A token that lives ten minutes or less is stored but never handed out again, so every request issues a new one, and one that lives twelve or twenty minutes is reused for only a small part of its life. For tokens living under half an hour, the early-renewal margin should fit the lifetime, so that they are reused for at least half of it and still renewed before they expire. Clients with lifetimes of thirty minutes or more must see no difference.

The lookup in GetAccessTokenAsync accepts a cached entry only when its ExpireTime is later than now plus ten minutes plus tokenEndpointCallSafetyWindow, a random value from 0 to 5. That margin is absolute. Nothing in the comparison knows how long the token was meant to live, because the cached tuple holds only DecryptedToken and ExpireTime. For a one-hour token the margin is a modest tail. For a short one it can be larger than the whole lifetime.

With AccessTokenLifetime at 600, an entry is stored with an expiry exactly ten minutes away. The comparison is strict and the margin is never below ten minutes, so the entry fails the check from the moment it is written. The method then goes on to issue a token and overwrite an entry that nobody could have used. At 720 seconds there is a sliver of reuse, at most the first two minutes, and only when the random part is small. The client setting is legitimate, so the fault lies in the margin.

I want the margin to shrink in proportion once the lifetime drops below a fixed point, and I choose thirty minutes for it. There, 10 to 15 minutes is a third to a half of the lifetime, and keeping that ratio below the point means a short-lived token is always reusable for at least half its life. At thirty minutes the scale factor is exactly one, so there is no jump between the two regimes, and above it the factor is capped at one, which leaves the present margin as it is.

Simply lowering the ten minutes for everybody would change clients that work well today and would still fail for a short enough lifetime. Capping the margin at half the lifetime is simpler, but for a 600-second token it gives five minutes on every call and loses the random spread, which probably exists to keep many callers from renewing at the same instant. Scaling the whole margin, random part included, keeps that spread.

The lookup needs the lifetime before the client has been loaded, since a cache hit is supposed to return without that step. So I store the lifetime in the tuple next to the expiry and derive both from one TimeSpan. It also describes the token actually held: if the client's setting changes later, the old entry is still judged by the lifetime it was issued with. The cache is private, static and in memory, so widening its value type touches no saved data. The key stays as it is.

Take a 600-second token one minute after issuance, with nine minutes left. Today the margin is at least ten minutes, so it is reissued. With scaling the margin lies between 3:20 and 5:00, so it is returned from the cache. At six minutes of age, with four left, it is reused when the random value is below 2 and reissued otherwise. A 3600-second token with twelve minutes left behaves the same before and after: reused when the random value is below 2.

Callers will notice one thing. For clients under thirty minutes, repeated calls can return the same token, and it can have less than ten minutes left, down to just over a third of its lifetime. A 20-minute token is also kept longer: its margin goes from 10 to 15 minutes down to between 6:40 and 10:00. Both startup classes register the service as scoped and the signature does not move, so nothing there has to follow. A lifetime of zero yields a zero margin, the strict comparison still fails, and such a token is never reused, as now.

A test should request a token twice in a row for a client with a lifetime of 600 and check that the creation service is called once and both results match. The same pair with 3600 guards the unchanged path, and a lifetime of zero should produce two creations. Because the cache is static, each case needs its own client id. The method reads DateTimeOffset.UtcNow directly, so the exact edges of the margin are hard to pin without waiting; the immediate second call is enough to expose the present fault. The comments that state a flat 10 to 15 minutes also have to mention the shorter lifetimes.

@@ -1,7 +1,8 @@
 /*
  * Issues locally built access tokens for a client, scope and customer, and keeps each in a
  * process-wide cache keyed by client id, raw scope string and customer id. GetAccessTokenAsync
- * first returns a cached token if it still has more than 10 to 15 minutes left. Otherwise it loads
+ * first returns a cached token if it still has more than 10 to 15 minutes left, or more than a
+ * third to a half of its lifetime if it was issued for under 30 minutes. Otherwise it loads
  * the client, builds identity and scope claims, checks every requested scope against the client's
  * allowed scopes, and has the token creation service produce the token string. It then stores that
  * string with an expiry of now plus the client's AccessTokenLifetime. An unknown client or any
@@ -32,8 +33,15 @@
     /// <summary>
     /// Static, so all instances share it. The key holds the scope string as passed, so "read write"
     /// and "write read" are separate entries. Entries are only added or replaced, never removed.
+    /// Lifetime is the full lifetime the token was issued with, not the time it has left.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string ClientId, string Scope, int CustomerId), (string DecryptedToken, DateTimeOffset ExpireTime)> TokenCache = new();
+    private static readonly ConcurrentDictionary<(string ClientId, string Scope, int CustomerId), (string DecryptedToken, DateTimeOffset ExpireTime, TimeSpan Lifetime)> TokenCache = new();
+
+    /// <summary>
+    /// Token lifetime, in minutes, from which the renewal threshold of 10 to 15 minutes applies in
+    /// full. Below it the threshold shrinks in proportion to the lifetime.
+    /// </summary>
+    private const double FullRenewalWindowLifetimeMinutes = 30d;
 
     public ApplicationApiTokenClient(IdentityServerOptions options, ITokenCreationService tokenCreationService, IClientStore clientStore, ILogger<ApplicationApiTokenClient> logger)
     {
@@ -45,13 +53,15 @@
 
     public async Task<string?> GetAccessTokenAsync(IIdentityCustomer customerProfile, string clientId, string scope, CancellationToken cancellationToken)
     {
-        // Adds 0 to 5 minutes to the renewal threshold on each call. For example, a token with 12
-        // minutes left is reused when this value is below 2 and reissued otherwise.
+        // Adds 0 to 5 minutes to the renewal threshold on each call. For example, a one-hour token
+        // with 12 minutes left is reused when this value is below 2 and reissued otherwise. For
+        // tokens issued for under 30 minutes the whole threshold is scaled down.
         var tokenEndpointCallSafetyWindow = Random.Shared.NextDouble() * 5d;
 
         if (TokenCache.TryGetValue((clientId, scope, customerProfile.Id), out var cachedToken))
         {
-            if (cachedToken.ExpireTime > DateTimeOffset.UtcNow.AddMinutes(10d + tokenEndpointCallSafetyWindow))
+            var renewalWindow = GetRenewalWindow(cachedToken.Lifetime, 10d + tokenEndpointCallSafetyWindow);
+            if (cachedToken.ExpireTime > DateTimeOffset.UtcNow.Add(renewalWindow))
             {
                 _logger.LogInformation("Returning cached local access token (client = '{ClientId}', scope = '{Scope}') for customer '{ShortName}', expires at '{ExpireTime}'",
                     clientId, scope, customerProfile.ShortName, cachedToken.ExpireTime);
@@ -123,8 +133,10 @@
                 clientId, scope, customerProfile.ShortName, DateTimeOffset.UtcNow.AddSeconds(client.AccessTokenLifetime));
 
             // The lifetime is in seconds. For example, 3600 caches the token for one hour, and it
-            // is reused until 10 to 15 minutes before that expiry.
-            var cachedValue = (DecryptedToken: encryptedToken, ExpireTime: DateTimeOffset.UtcNow.AddSeconds(client.AccessTokenLifetime));
+            // is reused until 10 to 15 minutes before that expiry. With 600 it is reused until
+            // 3:20 to 5:00 minutes before expiry.
+            var lifetime = TimeSpan.FromSeconds(client.AccessTokenLifetime);
+            var cachedValue = (DecryptedToken: encryptedToken, ExpireTime: DateTimeOffset.UtcNow.Add(lifetime), Lifetime: lifetime);
             // Overwrites any entry a concurrent call stored for the same key and returns the value
             // just written.
             return TokenCache.AddOrUpdate((clientId, scope, customerProfile.Id), cachedValue, (_, _) => cachedValue).DecryptedToken;
@@ -137,4 +149,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns how long before expiry a token stops being reused. Without the scaling, a token
+    /// issued for 10 minutes or less would never be served from the cache.
+    /// </summary>
+    private static TimeSpan GetRenewalWindow(TimeSpan lifetime, double fullWindowMinutes)
+    {
+        // 1 for lifetimes of 30 minutes and more, so their threshold is used as passed.
+        var scale = Math.Min(1d, lifetime.TotalMinutes / FullRenewalWindowLifetimeMinutes);
+
+        return TimeSpan.FromMinutes(fullWindowMinutes * scale);
+    }
 }
